Jumping in the runner is governed by timers instead of by the jump itself. The flag that pauses walking and allows the high jump is cleared one second after the jump button is released, not when the player lands. So the player can stay stuck on the ground after a short jump, or stay stuck indefinitely while the button is held. A leftover timer from an earlier release can also end a later jump in mid-air. A press that starts no jump still freezes walking. On long runs the jump tween's duration shrinks to zero and then goes negative. A jump should last from take-off to landing, and its duration should stay usable at any score.

Today `jump` is set to true at the top of `Jump` whenever the press gets past the freeze, crash and `jumpStatus == 2` checks, whether or not a jump actually starts. It is only ever cleared by `UnJump1`, which `UnJump` schedules one second after the button is released. The landing branch of `OnCollisionEnter2D` resets `jumpStatus` to 0 and calls `Idle`, but it never touches `jump`. Two things read that flag: `Update` walks only while `!jump`, and the large-jump upgrade needs `jump && jumpStatus == 1`. Both are therefore tied to the release timer rather than to the jump.

That produces several concrete problems. Take a press at 0 s and a release at 0.1 s, so the clear is scheduled for 1.1 s. If the player lands before 1.1 s and presses a move button, `forward` becomes true but nothing moves, because `jump` is still set. If the player has landed and jumped again at 0.9 s, the stale `UnJump1` fires at 1.1 s in the middle of the second jump. Walking then resumes in mid-air, since the walking step is skipped only while `jump` is set. The upgrade to a large jump also becomes impossible. If the button is held, no release comes at all, and walking stays blocked after landing until the player lets go and a further second passes. A press that starts nothing, for instance because `iTween.Count()` is not 0, still sets `jump` and freezes walking in the same way.

The tween duration is `.2f - CamFollow.seconds/ 100000f`, written out six times. At 10000 seconds it is 0.1 s. At 20000 it is 0. At 25000 it is -0.05, so every jump tween is handed a negative time.

I want `jump` to mean that a jump is in progress from take-off to landing. It should be set only where a small jump actually starts and cleared when the jump ends. A jump ends on a "Land" collision. As a safety net, it also ends after a fixed air-time limit, in case the player comes down on something that is not tagged "Land". Without that limit `jump` and `jumpStatus` could stay set forever and block every later jump. That failure would be worse than the release timer's.

One option the code suggests is to keep the release timer and add `CancelInvoke("UnJump1")` on each new press. That removes the stale-timer case, but a held button still blocks walking, and a release during a long large jump can still clear the flag in the air. The timer is the wrong signal. So `UnJump` stops scheduling anything and only keeps its public signature, because UI buttons are probably wired to it. I leave `UnJump1` and `UnJump2` untouched for the same reason.

For the ending I add a private `FinishJump`. It cancels any pending `FinishJump` and `JumpStatus2` invokes. If `crash` is set it returns there. Otherwise it clears `jump`, sets `jumpStatus` to 0, calls `Idle` and sets the Animator speed to 1, which is exactly what the landing branch did before. The landing branch now calls `FinishJump` in place of its three lines. Its early return for `CamFollow.crashed` stays in front, so a crash still keeps the death animation and `jumpStatus` of 2.

The air-time limit goes in a small `ScheduleJumpTimeout`, which cancels a pending `FinishJump` and invokes it again after `maxAirTime`. It runs when a small jump starts, and again when the second press upgrades it. The large jump therefore gets its full allowance counted from the upgrade, not from the first take-off. I make `maxAirTime` a public field defaulting to 2 s, in the same style as `startPoint` and `endPoint`, so it can be tuned per scene. With the gravity this file sets, a 3.5-unit jump should come down well inside that. Because gravity only grows stronger with time, air time only shrinks.

For the duration I add `JumpTime`, returning `Mathf.Max (minJumpTime, .2f - CamFollow.seconds / 100000f)`, and use it in all six tween calls. `minJumpTime` is a public field defaulting to 0.05 s. At seconds = 10000 it still gives 0.1 s, so early play is unchanged. From 15000 onwards it stays at 0.05 s instead of falling to 0 at 20000 and to -0.05 at 25000.

Inside `Jump`, the unconditional `jump = true` goes away. The small-jump branch now requires `iTween.Count() == 0 && jumpStatus == 0 && !jump` and sets `jump = true` as its first statement. With `jump` true inside the branch, the `jump &&` parts of the direction conditions are redundant, so I drop them. The direction logic is otherwise unchanged. A step back is skipped when `x - 1 < startPoint`, so at x = -5.8 the jump stays vertical because -6.8 is below -6.3. A step forward is skipped when `x + 1 > endPoint`. The large-jump condition keeps its shape. The first press has already set `jump`, and `jumpStatus` becomes 1 through the deferred `JumpStatus2`.

Keeping the zero-delay `Invoke("JumpStatus2", 0f)` matters. Suppose two presses arrive in the same frame. The second sees `jump` true and `jumpStatus` still 0, so it neither upgrades nor starts a second small jump. I also guard `JumpStatus2` so it returns when `crash` is set or `jumpStatus` is no longer 0. It can then never lower a 2 back to 1. `Crash` also cancels both pending invokes right after setting `crash = true`, so no jump timer runs against the crash sequence.

`Start` sets `jump = false` next to `jumpStatus = 0`. I update the comments on `jump`, on `jumpStatus` and on the walking step in `Update`, because they described a jump that ended on a release timer.

Edge cases. An ordinary step onto a "Land" surface now runs `FinishJump`, which does what the old branch did; clearing an already false `jump` does nothing. If the timeout fires while the player is still in the air, that would be a misconfigured `maxAirTime`. It would allow a new small jump mid-air, but only if no tween is running, which is why the default leaves generous margin. Move presses during a jump still set `forward` or `backward` without walking, and landing calls `Idle`, which clears them, as before.

A test should pin down several things. The player can walk immediately after a "Land" collision while the jump button is still held. A second jump started before the first release's second has passed is not cleared in mid-air. A press that starts no tween does not block walking. A second still press while `jumpStatus` is 1 tweens to `oriY + 3.5f` and sets `jumpStatus` to 2. `JumpTime` returns 0.1 at 10000 seconds and 0.05 at 25000. `jumpStatus` stays 2 after a crash even if `JumpStatus2` or the timeout was pending.

@@ -15,6 +15,8 @@
 	public GameObject player;
 	bool backward = false;
 	bool forward = false;
+	// True from take-off until the jump ends on a "Land" collision or the air-time limit. While
+	// set, walking is paused and a second press can turn a small jump into a large one.
 	bool jump = false;
 
 	float oriY;
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// 0 means grounded, 1 means one small jump has started, and 2 means a large jump or a crash,
-	/// which blocks further jumps until a "Land" collision.
+	/// which blocks further jumps until a "Land" collision (or, for a jump, the air-time limit)
+	/// ends it.
 	/// </summary>
 	int jumpStatus = 0;
 	
@@ -38,6 +41,12 @@
 
 	public float startPoint = -6.3f;
 	public float endPoint = 6.4f;
+
+	// Shortest tween time a jump may use, however high the score gets.
+	public float minJumpTime = 0.05f;
+
+	// Longest time a jump may last without a "Land" collision before it is ended anyway.
+	public float maxAirTime = 2f;
 
 	public RuntimeAnimatorController run;
 	public RuntimeAnimatorController fart;
@@ -57,6 +66,7 @@
 		oriY = player.transform.position.y;
         gameObject.GetComponent<Animator> ().speed = 1;
         jumpStatus = 0;
+        jump = false;
 
 		jumpCount = 0;
 
@@ -91,9 +101,7 @@
 				return;
 			}
 
-			jumpStatus = 0;
-			Idle ();
-			gameObject.GetComponent<Animator> ().speed = 1;
+			FinishJump ();
 
 		}
 
@@ -119,6 +127,10 @@
 		Invoke ("StopMove", .5f);
 
         crash = true;
+
+		// Pending jump timers must not touch jumpStatus once the crash has taken over.
+		CancelInvoke ("JumpStatus2");
+		CancelInvoke ("FinishJump");
 
 		jumpCount--;
 
@@ -205,8 +217,8 @@
 
 
 		
-		// Walking only happens while not jumping, because horizontal motion during a jump is
-		// handled by the tween.
+		// Walking only happens while no jump is in progress, because horizontal motion during a
+		// jump is handled by the tween and the jump lasts until the player lands.
 		if (forward && !jump) {
 			player.transform.position = new Vector3 (player.transform.position.x + 0.05f , player.transform.position.y, player.transform.position.z);
 		}
@@ -282,54 +294,56 @@
 
 				
 		
-		// A second Jump call while still in the air and standing still turns the jump into a
-		// 3.5-unit jump. Because jumpStatus becomes 2 first, the small-jump block below is
-		// skipped.
+		// A second Jump call while a small jump is in the air and the player stands still turns
+		// it into a 3.5-unit jump. Because jumpStatus becomes 2 first, the small-jump block below
+		// is skipped.
 		if (jump && ! backward && ! forward && jumpStatus == 1) {
 			jumpStatus = 2;
-            // The tween time shrinks with the score; for example, at seconds = 10000 it is 0.2 -
-            // 0.1 = 0.1 s.
-            iTween.MoveTo(player, iTween.Hash("y", oriY + 3.5f, "time", .2f - CamFollow.seconds/ 100000f));
+			iTween.MoveTo(player, iTween.Hash("y", oriY + 3.5f, "time", JumpTime ()));
 			gameObject.GetComponent<Animator> ().runtimeAnimatorController = largejump;
 			gameObject.GetComponent<Animator>().speed = 1;
-		}
-		jump = true;
-		
-        // A small jump starts only when no iTween tween is running and the player is grounded.
-        if (iTween.Count() == 0 && jumpStatus == 0)
+			// The large jump gets its own air-time limit, counted from this second press.
+			ScheduleJumpTimeout ();
+		}
+
+        // A small jump starts only when no iTween tween is running, the player is grounded and
+        // no jump is in progress. The jump flag is set only here, so a press that starts nothing
+        // does not block walking.
+        if (iTween.Count() == 0 && jumpStatus == 0 && !jump)
         {
+            jump = true;
             gameObject.GetComponent<Animator> ().runtimeAnimatorController = smalljump;
 			gameObject.GetComponent<Animator> ().speed = 1;
-            if (jump && !backward && !forward)
+            if (!backward && !forward)
             {
-                iTween.MoveTo(player, iTween.Hash("y", oriY + 1.5f, "time", .2f - CamFollow.seconds/ 100000f));
+                iTween.MoveTo(player, iTween.Hash("y", oriY + 1.5f, "time", JumpTime ()));
             }
 
-            if (jump && backward && !forward)
+            if (backward && !forward)
             {
                 // If a 1-unit step back would cross startPoint, the jump stays vertical. For
                 // example, at x = -5.8 the target of -6.8 is below -6.3, so x does not move.
                 if ((player.transform.position.x - 1) < startPoint)
                 {
-                    iTween.MoveTo(player, iTween.Hash("y", oriY + 1.5f, "time",  .2f - CamFollow.seconds/ 100000f));
+                    iTween.MoveTo(player, iTween.Hash("y", oriY + 1.5f, "time", JumpTime ()));
                 }
                 else
                 {
-                    iTween.MoveTo(player, iTween.Hash("y", oriY + 1.5f, "x", player.transform.position.x - 1, "time",  .2f - CamFollow.seconds/ 100000f));
+                    iTween.MoveTo(player, iTween.Hash("y", oriY + 1.5f, "x", player.transform.position.x - 1, "time", JumpTime ()));
                 }
 
             }
 
 
-            if (jump && !backward && forward)
+            if (!backward && forward)
             {
                 if ((player.transform.position.x + 1) > endPoint)
                 {
-                    iTween.MoveTo(player, iTween.Hash("y", oriY + 1.5f, "time",  .2f - CamFollow.seconds/ 100000f));
+                    iTween.MoveTo(player, iTween.Hash("y", oriY + 1.5f, "time", JumpTime ()));
                 }
                 else
                 {
-                    iTween.MoveTo(player, iTween.Hash("y", oriY + 1.5f, "x", player.transform.position.x + 1, "time",  .2f - CamFollow.seconds/ 100000f));
+                    iTween.MoveTo(player, iTween.Hash("y", oriY + 1.5f, "x", player.transform.position.x + 1, "time", JumpTime ()));
                 }
 
             }
@@ -341,20 +355,54 @@
             // immediately.
             Invoke("JumpStatus2", 0f);
 
+            // Ends the jump after maxAirTime even if no "Land" collision arrives.
+            ScheduleJumpTimeout();
+
         }
 
 	}
 
 	public void JumpStatus2(){
+        // A landing or a crash before this runs cancels it, and it never lowers a jumpStatus
+        // of 2.
+        if (crash || jumpStatus != 0) {
+            return;
+        }
         jumpStatus = 1;
+	}
+
+	// The tween time shrinks with the score but never drops below minJumpTime. For example, at
+	// seconds = 10000 it is 0.2 - 0.1 = 0.1 s, and from seconds = 15000 onwards it stays at
+	// 0.05 s with the default minJumpTime instead of reaching 0 and going negative.
+	float JumpTime(){
+		return Mathf.Max (minJumpTime, .2f - CamFollow.seconds / 100000f);
+	}
+
+	// Restarts the air-time limit for the current jump.
+	void ScheduleJumpTimeout(){
+		CancelInvoke ("FinishJump");
+		Invoke ("FinishJump", maxAirTime);
+	}
+
+	// Ends the current jump: called on a "Land" collision, or by the air-time limit when no such
+	// collision arrives.
+	void FinishJump(){
+		CancelInvoke ("FinishJump");
+		CancelInvoke ("JumpStatus2");
+		if (crash) {
+			return;
+		}
+
+		jump = false;
+		jumpStatus = 0;
+		Idle ();
+		gameObject.GetComponent<Animator> ().speed = 1;
 	}
 
     public void UnJump()
     {
-        // The jump flag clears one second after release, which re-enables walking and the
-        // large-jump check.
-        Invoke("UnJump1", 1f);
-        Invoke("UnJump2", 2f);
+        // Releasing the button leaves the jump running; it ends on a "Land" collision or when the
+        // air-time limit runs out, so a release can no longer cut a later jump short.
 	}
 
 
